The code that turns a request's working state into a status word, and the code that sends deals, both start from placeholder text that is later overwritten. This makes simple logic harder to follow. Simplify both, keeping every status word and the data sent exactly the same.

The status mapping seeds `result` with an empty string, overwrites it in one of four switch groups, breaks out, and returns it at the end. Each state leads to exactly one word, so the variable carries nothing beyond the choice the switch has already made. What happens to an unmatched state is also hard to see: the switch has no `default`, so the answer is whatever was assigned before it. `AddDeals` has a smaller form of the same habit. `responceResult` is set to an empty string and then passed as an `out` argument, which the callee must assign, so the starting value is never read.

I let each group return its word directly and give the unmatched case its own `default` that returns the empty string. The method then reads as a table, and the fallback sits beside the other outcomes. A dictionary would also work, but it would need a static field and a lookup with a fallback, and it would split up the groups of states that share a word. In `AddDeals` I only drop the initial value. The variable has to stay because `SendData` needs somewhere to put the response, and the comment about discarding that text remains true.

Take `RequestWorkingState.Complete`. At present `result` starts empty, becomes "closed", and is returned after the break; with the direct return the method gives "closed" straight away. `RequestWorkingState.Unknown` matches no label, so today the initial empty string comes back, and afterwards `default` returns the same empty string. Every section ends in a return, so the compiler accepts the method with nothing after the switch.

The mapping is private and both signatures stay as they are, so the code that builds deals with a profit figure and hands the list to `AddDeals` needs no change. A test should pin the word for each listed state, particularly the grouped ones such as `Success` with `Complete` and the four that give "declined". Because the mapping is private, that test probably has to go through the deal's status.

@@ -56,30 +56,27 @@
         /// </summary>
         private static string GetMangoStatus(RequestWorkingState status)
         {
-            string result = "";
             switch (status)
             {
                 case RequestWorkingState.New:
-                    result = "new";
-                    break;
+                    return "new";
 
                 case RequestWorkingState.InProcess:
-                    result = "accepted";
-                    break;
+                    return "accepted";
 
                 case RequestWorkingState.Success:
                 case RequestWorkingState.Complete:
-                    result = "closed";
-                    break;
+                    return "closed";
 
                 case RequestWorkingState.ClientFailure:
                 case RequestWorkingState.CompanyFailure:
                 case RequestWorkingState.ClientLoss:
                 case RequestWorkingState.ProcessingCancel:
-                    result = "declined";
-                    break;
+                    return "declined";
+
+                default:
+                    return "";
             }
-            return result;
         }
 
         /// <summary>
@@ -87,7 +84,7 @@
         /// </summary>
         public static void AddDeals(List<Deal> deals)
         {
-            string responceResult ="";
+            string responceResult;
             // The response text is read and then discarded; only an exception from SendData would
             // show a failure.
             Processor.SendData(JsonConvert.SerializeObject(deals), out responceResult);
